Sending DTMF today means building PeteDTMF values by hand. Two things get in the way. The enum stops at the twelve keypad keys, so the A to D tones that some IVR and PBX menus use cannot be sent at all. Also, nothing turns a typed key or a dial string such as "12*#" into tones. Casting a character to PeteDTMF accepts anything, so a stray letter quietly becomes an undefined value. Please add the A to D tones and a checked way to turn characters and strings into PeteDTMF values that rejects keys with no tone.

PeteDTMF is a COM-visible enum whose members hold the character codes of the keys: Zero through Nine are '0' to '9', and Asterisk and Hash are '*' and '#'. The summary on Zero says a cast to char gives the symbol to send, and the summary on Asterisk says plainly that only the twelve keypad keys are listed and the A to D tones cannot be expressed. IPete.SendDTMF takes a single PeteDTMF, so a client that wants tone D has no value it can pass.

The other half of the gap is the way in. A client that has a dial string, typed by a user or stored for an IVR sequence, must write its own switch or rely on the character-code convention and cast, as in (PeteDTMF)'5'. The cast is not checked. (PeteDTMF)'x' gives the integer 120, which is not a defined member, and it reaches SendDTMF without complaint. (PeteDTMF)'b' gives 98 in the same way. Every client ends up writing the same validation, or skipping it.

For the first part I extend the enum with A = 'A', B = 'B', C = 'C' and D = 'D', keeping the character-code convention so the cast to char still gives the key to send. The values 65 to 68 do not collide with the existing 35, 42 or 48 to 57. Existing members keep their names and values, and COM clients that use them are unaffected because the enum only grows. The Asterisk comment becomes false, so I drop it and put a short summary on the new members instead. I also widen the summary on Zero from "digit or symbol" to "digit, symbol or letter" and point it at the converter.

For the second part I add a static class next to the enum. I could give PeteDTMF a COM-visible parsing interface, or add a method to IPete. But IPete is a binary COM contract that Pete implements, and a new member there would force changes in the implementation and in every COM client, all for what is really a pure conversion. A static class marked [ComVisible(false)], like PeteAutoAnswerSetting, keeps the COM surface unchanged and serves the managed callers, who are the ones building dial strings.

The class has two entry points. TryFromChar maps one character and returns false instead of throwing, which suits key-by-key input such as a keypad handler. It upper-cases with Char.ToUpperInvariant, so 'b' and 'B' both give PeteDTMF.B. Digits, '*' and '#' pass through unchanged because upper-casing does not alter them. Anything outside '0' to '9', 'A' to 'D', '*' and '#' is rejected, and the out value is set to Zero, which is only a placeholder. Parse takes a whole string and returns an array of tones in order. It throws ArgumentException naming the offending character, because a half-converted dial string sent to a live call is worse than an error. A null string gets ArgumentNullException rather than a bare NullReferenceException from the loop. Parse collects into a List<PeteDTMF>, so the file gains a using for System.Collections.Generic.

I do not strip formatting such as spaces or dashes. That is a policy choice about what a dial string looks like, and it is easy for a caller to do first. Silently dropping characters would also hide typos. Parse of an empty string returns an empty array, which a caller can loop over with no special case.

Two examples. Today "12*#" has no conversion at all. A caller casting each character gets One, Two, Asterisk and Hash, and for "9x" gets Nine and then the undefined value 120. With the new code, Parse("12*#") returns One, Two, Asterisk, Hash. Parse("9x") throws ArgumentException before anything is sent, and TryFromChar('x', out d) returns false. TryFromChar('c', out d) returns true with d equal to C, whose value is 67, and (char)PeteDTMF.C is 'C'.

One thing still has to be checked outside this interface file: the SendDTMF implementation probably turns the value into the tone by the same char cast. Whether the underlying stack sends A to D correctly, or maps only digits, '*' and '#', needs confirming there before these tones are relied on. The interface change stays valid either way. I also add a short pointer in the SendDTMF description so callers find the converter. The method signature is not touched.

A test should pin down several things. All sixteen key characters round-trip, so that for each one TryFromChar gives a value whose char cast is the upper-case key. Lower case 'a' to 'd' are accepted and 'e', 'x', '+' and a space are rejected. Parse keeps the input order and returns an empty array for an empty string. Parse throws ArgumentException on the first bad character and ArgumentNullException for null. A check that Enum.IsDefined holds for every value Parse can return would also catch a future enum edit that breaks the character-code convention.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using ZentaTor.PhoneEasyTelephonyEngine.Audio;
@@ -310,6 +311,9 @@
         //     Any
         // Note:
         //     Async.
+        // See also:
+        //     PeteDTMFConverter, to turn typed keys or a dial string into
+        //     PeteDTMF values.
         void SendDTMF(IPeteCall call, PeteDTMF dtmf);
 
         // Description:
@@ -543,8 +547,8 @@
     public enum PeteDTMF
     {
         /// <summary>
-        /// Each value is the character code of its key, so a cast to char gives the digit or symbol
-        /// to send.
+        /// Each value is the character code of its key, so a cast to char gives the digit, symbol
+        /// or letter to send. PeteDTMFConverter performs the checked reverse conversion.
         /// </summary>
         Zero = '0',
         One = '1',
@@ -556,11 +560,62 @@
         Seven = '7',
         Eight = '8',
         Nine = '9',
-        /// <summary>
-        /// Only the twelve keypad keys are listed; A to D tones cannot be expressed.
-        /// </summary>
         Asterisk = '*',
-        Hash = '#'
+        Hash = '#',
+        /// <summary>
+        /// The fourth-column tones A to D, keyed by their upper case letters.
+        /// </summary>
+        A = 'A',
+        B = 'B',
+        C = 'C',
+        D = 'D'
+    }
+
+    /// <summary>
+    /// Converts typed key characters into PeteDTMF values, rejecting characters that have no tone
+    /// instead of producing an undefined enum value the way a plain cast does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PeteDTMFConverter
+    {
+        /// <summary>
+        /// Maps one key character to its tone; lower case a to d are accepted as A to D. Returns
+        /// false, with dtmf set to Zero, for any character that has no tone.
+        /// </summary>
+        public static bool TryFromChar(char key, out PeteDTMF dtmf)
+        {
+            char upper = Char.ToUpperInvariant(key);
+            if ((upper >= '0' && upper <= '9') ||
+                (upper >= 'A' && upper <= 'D') ||
+                upper == '*' || upper == '#')
+            {
+                dtmf = (PeteDTMF)upper;
+                return true;
+            }
+            dtmf = PeteDTMF.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a dial string such as "12*#" into tones in the same order. Throws
+        /// ArgumentException on the first character that has no tone.
+        /// </summary>
+        public static PeteDTMF[] Parse(string keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            List<PeteDTMF> result = new List<PeteDTMF>(keys.Length);
+            foreach (char key in keys)
+            {
+                PeteDTMF dtmf;
+                if (!TryFromChar(key, out dtmf))
+                    throw new ArgumentException(
+                        String.Format("'{0}' has no DTMF tone.", key), "keys");
+                result.Add(dtmf);
+            }
+            return result.ToArray();
+        }
     }
 
     [ComVisible(true)]
